The `Count` helper in the game tests runs a regular expression over the whole captured console log every time it is called. The log only grows during a test, and the tests call `Count` again and again. The five-hit battle test also copies the entire log into a new string just to read its length, both before and after fifty key frames.

These checks should cost no more than a plain scan of the text. Their meaning must stay exactly the same: a literal, case-sensitive match that never overlaps. That meaning should also be pinned by a test of its own, so the cheaper counting cannot drift from it unnoticed.

`Count` is the helper nearly every test leans on. It takes `log.ToString()`, escapes the wanted line with `Regex.Escape` and hands both to `Regex.Matches`, then reads `.Count`.

The static regex helpers probably keep a small cache of parsed patterns, so parsing is not the main cost. The rest is paid on every call:
- the regex engine scans the text,
- a `MatchCollection` is built,
- every `Match` object is made just so it can be counted.

The text being scanned is the whole console log since the constructor ran, and it only ever gets longer. The five-hit theory is the heaviest user. Each `Hit` can spin up to 500 frames, and every refused press and every damage message lands in that log before the test starts counting.

The escaping shows that nobody wants regex behaviour here. The doc comment says as much: '.' and '!' must count only as themselves. What the helper really needs is a literal substring count. An ordinal `IndexOf` loop over the string does that directly, with no pattern machinery and no per-match allocation.

I want `StringComparison.Ordinal` explicitly. The bare `string.IndexOf(string)` overload is culture-sensitive. That would be both slower and a real change of meaning. The regex was case-sensitive and compared characters exactly, so an ordinal search keeps that.

Overlap is the one subtle point. `Regex.Matches` resumes after the end of each match, so its matches never overlap. To keep the same count, the loop must restart its search at `at + line.Length`, not at `at + 1`.

For the text "aaaa" and the line "aa":
- the regex gives 2;
- a loop stepping one character at a time would give 3;
- a loop stepping by the line length gives 2.

So the step of `line.Length` is what preserves every existing assertion, including the ones on "recebendo" and "Waiting recover breath".

The empty line is the other edge case. No test passes one today, but the helper should not start hanging. An empty pattern in `Regex.Matches` matches before every character and once at the end, which is `text.Length + 1` matches. The ordinal loop with an empty needle would find index 0 and then step by zero forever. Stepping by at least one would instead end in an out-of-range start index. I therefore give the empty case an explicit early return of `text.Length + 1`, which is exactly what the regex produced, with a short comment saying why.

With those two points settled, the regex namespace is no longer used anywhere. I drop the `System.Text.RegularExpressions` import. `StringComparison` comes from `System`, which is already imported. The doc comment above `Count` names `Regex.Escape`, so it would become false. I rewrite it to describe the ordinal, non-overlapping search, and keep its note that the count covers the whole log since the constructor ran.

Here is the behaviour for one example. The log holds "Golem: recebendo 2 de dano.\nGolem: recebendo 2 de dano.\n" and I ask for "Golem: recebendo 2 de dano.".
- Today the escaped regex finds two matches and `Count` returns 2.
- With the ordinal loop, `IndexOf` finds 0, then finds the second line's start at 28, then returns -1 from 55. The result is 2.

A loose line like "recebendo" gives 2 in both versions as well.

I considered keeping one `StringBuilder` position per test and counting only new output. That changes what `Count` means, since the tests compare totals since the constructor. It would also need bookkeeping in every test. The plain scan keeps the meaning and removes the avoidable work.

I also considered keeping a cached `Regex` instance. That leaves the match allocation in place and keeps a pattern engine for a job with no patterns in it.

The second hot spot is in `FiveHitsEndTheBattleAndTheTitleReturns`. The lines `int logged = log.ToString().Length;` and the later `Assert.Equal(logged, log.ToString().Length);` each copy the full log into a fresh string only to read `.Length`. `StringWriter.GetStringBuilder()` returns the live builder, and its `Length` is the same number without the copy. The check stays the same: nothing the Move One calls or the fifty key frames do may add a single character to the log. Only the way of reading the length changes.

I leave the title test's `Assert.Equal("", log.ToString())` as it is. It runs once, and on failure it prints the unexpected output, which a length comparison would hide.

A test should pin the counting rules directly, so a future change to `Count` cannot quietly drift. The test writes a known line straight to `Console`; the constructor already points `Console` at the log, so the text lands there. The line is "a.b a!b axb aaaa". Then it asserts:
- `Count("a.b")` is 1, where an unescaped pattern would give 3;
- `Count("a!b")` is 1;
- `Count("aa")` is 2, so matches do not overlap;
- `Count("A.B")` is 0, so matching is case-sensitive.

All four values hold for the present regex-based helper too. The test documents existing behaviour rather than inventing new behaviour, and it passes before and after the rewrite.

Nothing outside the test class depends on `Count`, which is private to it. The private helpers, `StartMatch`, `Hit`, `Left` and `Right`, are untouched. Every existing assertion keeps its expected value, and no check is dropped or loosened.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -35,12 +34,18 @@
 	}
 
 	/// <summary>
-	/// Regex.Escape makes the text match literally, so '.' and '!' count only as themselves. The
+	/// An ordinal search matches the text literally and case by case, so '.' and '!' count only as
+	/// themselves, and each match resumes after the previous one, so matches never overlap. The
 	/// count covers the whole log since the constructor ran.
 	/// </summary>
 	int Count(string line)
 	{
-		return Regex.Matches(log.ToString(), Regex.Escape(line)).Count;
+		string text = log.ToString();
+		// An empty line fits before every character and once more at the end.
+		if(line.Length == 0) return text.Length + 1;
+		int count = 0;
+		for(int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal)) count++;
+		return count;
 	}
 
 	static void StartMatch()
@@ -138,11 +143,12 @@
 		string wins = leftWins ? "Tamer Left Wins!" : "Tamer Right Wins!";
 		Assert.Equal(1, Count(wins));
 		// Once the battle is over, the Move One calls and fifty key frames add nothing to the log.
-		int logged = log.ToString().Length;
+		// The builder's length is read in place, without copying the whole log into a string.
+		int logged = log.GetStringBuilder().Length;
 		winner.CallMoveOne();
 		loser.CallMoveOne();
 		for(int i = 0; i < 50; i++) Engine.Frame(0, leftWins ? KeyCode.P : KeyCode.A);
-		Assert.Equal(logged, log.ToString().Length);
+		Assert.Equal(logged, log.GetStringBuilder().Length);
 		// The battle scene lasts two more seconds, then the title reopens after another second.
 		Engine.Frame(2);
 		Assert.Equal(1, Engine.Scene);
@@ -170,4 +176,16 @@
 		Left.CallMoveOne();
 		Assert.Equal(2, Count("Waiting recover breath"));
 	}
+
+	[Fact]
+	public void CountMatchesLiterallyWithoutOverlap()
+	{
+		// Console already writes into the log, so this line is what Count reads.
+		Console.Write("a.b a!b axb aaaa");
+		Assert.Equal(1, Count("a.b"));
+		Assert.Equal(1, Count("a!b"));
+		// "aaaa" holds two separate "aa", not three overlapping ones.
+		Assert.Equal(2, Count("aa"));
+		Assert.Equal(0, Count("A.B"));
+	}
 }
